Creating a game shortcut always drops a link both in the Start Menu and on the Desktop. Some users want only one of them, and a cluttered Desktop is a common complaint with this kind of feature. Callers need a way to ask for either location on its own. Existing callers that pass just the game must keep getting both links as they do today.

Today `CreateShortcut` takes only a `GameInformation`. After checking `game.IsDefined()`, it logs the creation and builds the icon through `MakeIcon`. It then calls `RunCreateShortcutCommand` twice in a row inside one try block: once with the StartMenu special folder and the source tag "games_desktop_start_menu_shortcut", and once with the Desktop folder and "games_desktop_shortcut". Nothing lets a caller choose between them. The only way to get a single link is to delete the other one afterwards. The link's arguments carry the source tag, so each location is already a distinct thing in this code.

I plan to add two optional boolean parameters, `createStartMenuShortcut` and `createDesktopShortcut`, both defaulting to true. Each of the two existing calls gets wrapped in its own condition. Optional parameters keep the existing call site compiling, since it passes only a new `GameInformation`, and it still gets both links in the same order. I considered a flags enum or a list of folders. But the folder and the source tag are paired per location, and the source tag is part of the URI the program later reads back. Exposing arbitrary folders would invite links with tags that mean nothing. Two booleans match the two fixed locations exactly.

When both flags are false there is nothing to create. The guard at the top should then return before `LogGameShortcutCreated` runs. That way nothing claims a shortcut was made, `MakeIcon` does not download the picture or write files into the icons folder, and no COM shell object is instantiated. I keep the undefined-game check first, so an undefined game still returns immediately whatever the flags say. The doc comment says the Start Menu link comes before the Desktop one and that a failure on the first skips the second. That stays true when both are requested, and with one location requested there is no second to skip. The comment still needs to mention the new early exit and the defaults.

Some examples. A call with just the game creates "<name>.lnk" in both folders, exactly as now. A call with `createDesktopShortcut` set to false still makes the icon, then writes only the Start Menu link with fbsource=games_desktop_start_menu_shortcut; the Desktop is untouched. A call with both flags false returns at the guard, so no log entry is written, no PNG or ICO appears, and no shell object is created.

A test should pin down three cases. With defaults, two links exist and each carries its own source tag. With one flag off, only the other folder gets a link. With both off, the icons folder gains no file for that game and neither folder gains a link. `RunCreateShortcutCommand` and `MakeIcon` do not change, so the link contents and the icon format stay as they are.

@@ -37,13 +37,20 @@
         }
 
         /// <summary>
-        /// Does nothing for a game that is not defined. The Start Menu link is made before the
-        /// Desktop one, and both share one try block. An exception on the first therefore skips the
-        /// second and is only logged.
-        /// </summary>
-        public static void CreateShortcut(GameInformation game)
+        /// Does nothing for a game that is not defined, or when neither location is requested.
+        /// Both locations are requested by default. The Start Menu link is made before the Desktop
+        /// one, and both share one try block. An exception on the first therefore skips the second
+        /// and is only logged.
+        /// </summary>
+        public static void CreateShortcut(GameInformation game, bool createStartMenuShortcut = true, bool createDesktopShortcut = true)
         {
             if (!game.IsDefined())
+            {
+                return;
+            }
+
+            // Nothing to create, so skip the log entry, the icon download and the COM work.
+            if (!createStartMenuShortcut && !createDesktopShortcut)
             {
                 return;
             }
@@ -63,8 +70,15 @@
                 tShell = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
                 shell = Activator.CreateInstance(tShell);
 
-                RunCreateShortcutCommand(game, iconPath, shell, tShell, Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "games_desktop_start_menu_shortcut");
-                RunCreateShortcutCommand(game, iconPath, shell, tShell, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "games_desktop_shortcut");
+                if (createStartMenuShortcut)
+                {
+                    RunCreateShortcutCommand(game, iconPath, shell, tShell, Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "games_desktop_start_menu_shortcut");
+                }
+
+                if (createDesktopShortcut)
+                {
+                    RunCreateShortcutCommand(game, iconPath, shell, tShell, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "games_desktop_shortcut");
+                }
             }
             catch (Exception ex)
             {
